When a data box with an outdated schema is converted, its content is merged into a fresh envelope and that is all that happens. The converter has a step for differential changes after the merge, but it does nothing and only ever receives the source box, so values that a plain merge cannot supply have nowhere to be filled in. Let whoever creates the converter optionally supply such changes, to run after the merge with both the source box and the converted envelope. Boxes already on the current schema must still come back untouched, and converters created as today must behave as they do now.

The conversion has three stages. PortFactory creates an envelope, the source box is merged into it, and then ApplyDifferentialChanges is called before the envelope is returned. The third stage is a placeholder: its body is empty, it is private and static, and its only argument is the source box. The name says that somebody expected schema differences which a merge does not settle, but no code outside this class can put anything there.

The argument is the more telling problem. By the time the method is called, the merge has already happened, and the object returned to the caller is convertedEnvelope. Even if I filled the body in, whatever it did to the source box would come after its content had been merged and would probably not show in the result. A useful step needs the converted envelope as its target. It also needs the source as a reference, because the right adjustment may depend on what the old box held, including its Schema value.

The class does have one extension point already, since ConvertDataBox is protected and virtual. A subclass could override it, call the base version and then adjust what comes back. I don't find that a good fit. The base method returns the source box itself when the schemas match and a new envelope otherwise, so the override would have to compare references or repeat the schema check to know whether a conversion took place. Somebody could easily end up altering a box that was already current. The point after the merge is the one place where that question is settled.

So I let the creator of the converter hand over the changes as an Action that takes the source Isa5DataBox and the converted IAcfEnvelope. Making ApplyDifferentialChanges itself protected and virtual would also work, but it would demand a subclass for what is often a few assignments, and offering both routes would leave two ways to do one thing. An Action comes from System, which the file already imports, and it can combine several handlers if more than one adjustment is needed. I keep it in a protected property next to PortFactory with the same accessors, so subclasses can reach it in the way they reach the factory.

The second parameter is typed as IAcfEnvelope and not as AcfDataBox, although the merge casts to the latter. IAcfEnvelope is what ConvertDataBox promises to its callers, and I would rather not put the cast's assumption into a public constructor signature. A step that needs the data box can make the same cast itself, and at that point it is known to succeed, because the merge just before has already made it.

Compatibility matters most in the constructor. Isa5LibraryPortFactory creates the converter with the port factory as the only argument, so that constructor has to remain with its exact signature. I add a second constructor beside it and let the old one delegate with null for the changes. I prefer this to an optional parameter on the existing constructor, which would alter the compiled signature and break assemblies that are not rebuilt. The remark about the factory not being checked for null moves to the constructor that now does the assignment, where it is still true.

Take a box whose Schema differs from ProjectStructure.Schema, with three rows in a table that has gained a Priority column in the current structure. Under the present lines the box is merged, the empty step runs, and the three rows come back with whatever the merge leaves in Priority, say no value. With a step that writes 1 wherever Priority is empty, the new lines run the same merge, then call the step with the old box and the new envelope, and the envelope comes back with 1 in all three rows. If the same converter is created with only a factory, the property is null, the method returns at once and the result is the merge alone, as it is today.

Now take a box whose Schema equals the current one. ConvertDataBox returns it on its first statement, before the factory or the step is touched. That stays so, and I state it in the remarks, because somebody writing a step might otherwise expect it to run for every box. An exception thrown by a step is not caught. It leaves ConvertDataBox and no envelope is returned, which seems right to me, since a half-adjusted envelope handed back as converted would be worse than a visible failure.

Beyond the code, the comment at the top of the file describes the path of a box that needs converting and ends with the merge result being returned, so it has to mention the step as well. ApplyDifferentialChanges has to stop being static because it now reads a property of the instance. It can stay private, since the property is the way in.

A test should pin down four things. A box with a differing schema causes the step to run exactly once, with the source box first and the returned envelope second. The step sees the merged content, which proves that it runs after the merge. A box with the current schema comes back as the same reference without the step being called. Finally, a converter built with the factory alone, or with null for the changes, converts an outdated box without throwing.

@@ -1,7 +1,8 @@
 /*
  * Brings an Isa5DataBox up to the current ProjectStructure schema. Convert reaches ConvertDataBox
  * only for data boxes. A box whose schema already matches is returned as is; any other box is
- * merged into a fresh envelope from PortFactory, and that envelope becomes the result.
+ * merged into a fresh envelope from PortFactory, the differential changes given to the converter,
+ * if any, are applied to that envelope, and it becomes the result.
  */
 using System;
 using ZalveLia.Acf.Core.DistributedComponents;
@@ -23,6 +24,14 @@
         protected IAcfPortFactory PortFactory { get; set; }
 
         /// <summary>
+        /// Gets and sets the changes to be applied to a converted envelope after the source
+        /// <see cref="Isa5DataBox"/> object has been merged into it, or <c>null</c> if the merge
+        /// alone is sufficient. The first argument is the source, the second one is the converted
+        /// envelope.
+        /// </summary>
+        protected Action<Isa5DataBox, IAcfEnvelope> DifferentialChanges { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Isa5LibraryEnvelopeConverter"/> class.
         /// </summary>
         /// <param name="portFactory">
@@ -30,9 +39,27 @@
         /// new <see cref="Isa5DataBox"/> objects.
         /// </param>
         public Isa5LibraryEnvelopeConverter(IAcfPortFactory portFactory)
+            : this(portFactory, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5LibraryEnvelopeConverter"/> class that
+        /// applies the specified changes to every envelope it converts.
+        /// </summary>
+        /// <param name="portFactory">
+        /// The instance of the <see cref="IAcfPortFactory"/> interface to be used as a factory for
+        /// new <see cref="Isa5DataBox"/> objects.
+        /// </param>
+        /// <param name="differentialChanges">
+        /// The changes to apply after the merge. They receive the source <see cref="Isa5DataBox"/>
+        /// object and the converted envelope. Can be <c>null</c> if there are none.
+        /// </param>
+        public Isa5LibraryEnvelopeConverter(
+            IAcfPortFactory portFactory, Action<Isa5DataBox, IAcfEnvelope> differentialChanges)
         {
             // Not checked for null; ConvertDataBox uses it only when a conversion is needed.
             PortFactory = portFactory;
+            DifferentialChanges = differentialChanges;
         }
 
         /// <summary>
@@ -45,6 +72,10 @@
         /// An <see cref="IAcfEnvelope"/> object containing the converted <see cref="Isa5DataBox"/> data
         /// structure.
         /// </returns>
+        /// <remarks>
+        /// <see cref="DifferentialChanges"/> are applied only if a conversion takes place. A data box
+        /// that already has the latest schema is returned without them.
+        /// </remarks>
         protected virtual IAcfEnvelope ConvertDataBox(Isa5DataBox dataBox)
         {
             if (!IsConvertionRequired(dataBox)) { return dataBox; }
@@ -60,7 +91,8 @@
             var convertedEnvelope = PortFactory.CreateEnvelope();
             ((AcfDataBox) convertedEnvelope).Merge(dataBox);                        
 
-            ApplyDifferentialChanges(dataBox);
+            // Runs after the merge, so the changes see the merged data and are not overwritten by it.
+            ApplyDifferentialChanges(dataBox, convertedEnvelope);
 
             return convertedEnvelope;
         }
@@ -71,8 +103,14 @@
             // mean no work.
             return ProjectStructure.Schema != databox.Schema;
         }
-        private static void ApplyDifferentialChanges(Isa5DataBox databox)
-        { }                
+
+        private void ApplyDifferentialChanges(Isa5DataBox databox, IAcfEnvelope convertedEnvelope)
+        {
+            // Without changes given to the converter the merge result stands as it is.
+            if (DifferentialChanges == null) { return; }
+
+            DifferentialChanges(databox, convertedEnvelope);
+        }
 
         #region Overrides
         /// <inheritdoc/>
